The pickup test in the item tests checks attack-up counting, speed-up counting, healing and clip choice all in one method on one character. When an early assertion fails, the later behaviours are never checked, and the report does not say which pickup broke. The drop test only checks that three distinct names turned up, not that they are the three prefabs it registered. The landing test checks a single half second after contact. The pickups should be covered separately, the drop test should name the expected kinds, and the landing check should cover a longer stretch of time.

The pickup test today builds Reimu, adds a pickItem, wires HS and music to her health and audio source, and sets the three clips. It runs one frame and then works through everything in order. Four atkUp contacts must leave numAU at 1 and a fifth at 2. One atkSpdUp contact must leave numSu at 2 and play spttt. A frame must destroy the speed item and every atkUp-tagged object. Then the hpUp checks run at hp 4, 0 and 2. Each check depends on every check before it passing. If the atkUp counter stops at 1 after the fifth contact, xUnit reports that one mismatch and the test stops. Nobody learns whether healing or the speed counter still works until the first fault is fixed.

Before each kind can stand alone, the shared setup needs one home. I want a static helper beside Item that builds Reimu, adds pickItem, assigns HS, music and the three clips through Host.Clip as today, runs Host.Frame, and returns the component. The obvious shape would return Reimu as well, but Scene.Reimu's return type is not something I want to spell out here. The component already holds everything the tests read: HS is assigned p.health and music is assigned p.music. So pick.HS.hp and pick.music.clip reach the same objects the old test read through p. HS is probably declared as the same health type, since p.health is assigned to it directly and the tests then read hp. That still has to hold when this builds.

With the helper in place, the old method becomes three facts. The first keeps the [Fact] attribute already in front of it. It covers atkUp. Four contacts leave numAU at 1 with atkttt playing, and a fifth leaves it at 2. After the fifth I also check that atkttt is still the clip. The old comment already says each pickup plays its own clip, so this only asserts that stated rule once more. A frame later no transform tagged atkUp remains. The second fact covers atkSpdUp: numSu is 2 after one contact, spttt is the clip, and the item is gone after a frame. The third fact is the hpUp sequence, carried over unchanged apart from reading health and music through the component.

One risk in splitting is that a later kind quietly depended on an earlier one. Take numSu. In the old order it was checked after five atkUp pickups. In its own test it is checked on a fresh pickItem with no atkUp contacts. The old comment attributes the 2 to the single atkSpdUp pickup. Counters kept per item kind make it very likely that numSu does not depend on numAU. The atkUp destruction check needs a frame after the touches, and it gets one in its own test. The heart test starts from Reimu's starting hp. The old test read 4 at that point, after atkUp and speed pickups, which should not touch hp. So a fresh Reimu should also read 4. The heart object is reused across all three touches. That is deliberate and stays: Destroy only takes effect at frame end, and the final Host.Frame followed by Assert.False(heart) still proves it is removed.

Here is an example under the present lines. Suppose pickItem stopped playing hpttt. The old test would pass all of atkUp and speed, then fail on the last Assert.Same, which is at least reported. Suppose instead the atkUp counter broke, so the fifth contact gave numAU 1. Then the speed and heal checks never run at all. Under the new lines the same counter fault fails only the atkUp fact. The speed and heal facts still run, and they pass or fail on their own merits.

The drop test has a looser edge of its own. It gathers names into a HashSet after stripping "(Clone)" and asserts only that the set has three entries. Three distinct names satisfy that whatever they are. Say a prefab came back under a wrong name, so the set held atkUp, atkSpdUp and something stray. The count would still be 3 and the test would pass. Registering hpUp, atkUp and atkSpdUp under Prefabs/ is exactly what this test sets up, so the sharper check is that the names are exactly those three.

I compare the keys, sorted ordinally, against the literal array atkSpdUp, atkUp, hpUp. Under ordinal order 'S' (83) sorts before 'U' (85), so atkSpdUp comes before atkUp, and hpUp follows both. Sorting makes the comparison independent of the order in which the random drops first produced each kind.

While I am in there, I switch the set to a Dictionary from kind to the number of times it dropped. The key set carries the assertion. The counts make a failing run more readable when inspected in a debugger, and they cost one line in the loop. TryGetValue with an out variable keeps that line short. The fully qualified System.Collections.Generic.HashSet becomes a plain Dictionary with a using added at the top, in alphabetical order before System.Linq.

The lambda in the OrderBy call sits outside the for loop, so a parameter named k would not clash with the loop's k. Still, I name it n so nobody has to think about scoping. Assert.Equal between a string array and an ordered sequence resolves to the IEnumerable overload, the same way the marker test already compares an array with Host.Log.

The fixed seed 7 stays, and so does the 60-iteration loop, which keeps the set of dropped kinds repeatable. The position check, 0.3 apart from (2, 1, 0), does not change. The check that every count from 0 to 3 appears does not change either. The top comment about the seed needs a clause saying the named-kinds check is stable for the same reason.

In the landing test, after the ground touch, the item is run for half a second. Then velocity must be zero, gravityScale 0 and y unchanged. A single half-second window would miss a ground check that stops the item once and then lets some later update restart it. I add one more second of Host.Run afterwards and check again that velocity is Vector2.zero and y equals the recorded value. I also assert the item still exists, so it is not removed while it sits on the ground. Since gravity is zero and velocity is zero, nothing should move it. A regression that turned either back on would now show up as a y mismatch.

The file's header comment says pickup tests touch tagged colliders and run a frame. That stays true, but it should now say there is one test per pickup kind, each on a fresh character. Otherwise a reader might still look for the combined method.

The Item helper, the markers test, and the way tags and names double up stay as they are. None of the existing assertions is dropped: every value checked before is still checked, and some now run where they would have been skipped. The new helper is static and private to this class, like Item, so nothing outside the test class can depend on it.

@@ -1,9 +1,11 @@
 /*
  * Follows items from drop to pickup: random drops from a dying enemy, the bounce and landing of a
  * dropped item, and the pickItem counters, healing and sounds. The drop test reads each ItemDrop
- * call's items as the transforms added after the count taken just before it. Pickup tests touch
- * tagged colliders against pickItem, then run a frame to see picked objects destroyed.
+ * call's items as the transforms added after the count taken just before it. Pickup tests, one
+ * per item kind, each build a fresh Reimu with pickItem, touch tagged colliders against it, then
+ * run a frame to see picked objects destroyed.
  */
+using System.Collections.Generic;
 using System.Linq;
 using UnityEngine;
 using UnityHost;
@@ -15,14 +17,15 @@
     [Fact]
     public void DyingEnemiesDropZeroToThreeItemsInARow()
     {
-        // The fixed seed makes the 60 drops repeat on every run, so the check that each count from
-        // 0 to 3 appears is stable. A count above 3 would index past the array and throw.
+        // The fixed seed makes the 60 drops repeat on every run, so the checks that each count from
+        // 0 to 3 appears and that all three registered prefabs drop are stable. A count above 3
+        // would index past the array and throw.
         Random.InitState(7);
         foreach (var name in new[] { "hpUp", "atkUp", "atkSpdUp" }) Host.Put("Prefabs/" + name, Host.Prefab(name));
         var enemy = Host.Make("Enemy", null, typeof(ItemRandomDrop));
         enemy.transform.position = new Vector3(2, 1, 0);
         var counts = new int[4];
-        var kinds = new System.Collections.Generic.HashSet<string>();
+        var kinds = new Dictionary<string, int>();
         for (int i = 0; i < 60; i++)
         {
             var before = Host.All<Transform>().Count;
@@ -34,11 +37,14 @@
                 // Items line up 0.3 apart from the enemy's position; the third, with k = 2, sits
                 // at x 2.6.
                 Assert.Equal(new Vector3(2 + 0.3f * k, 1, 0), items[k].position);
-                kinds.Add(items[k].name.Replace("(Clone)", ""));
+                var kind = items[k].name.Replace("(Clone)", "");
+                kinds[kind] = kinds.TryGetValue(kind, out var seen) ? seen + 1 : 1;
             }
         }
         Assert.All(counts, c => Assert.True(c > 0));
-        Assert.Equal(3, kinds.Count);
+        // Exactly the three registered prefabs drop: each one at least once, and no other name.
+        Assert.Equal(new[] { "atkSpdUp", "atkUp", "hpUp" },
+            kinds.Keys.OrderBy(n => n, System.StringComparer.Ordinal));
     }
 
     [Fact]
@@ -61,6 +67,11 @@
         Assert.Equal(Vector2.zero, body.velocity);
         Assert.Equal(0f, body.gravityScale);
         Assert.Equal(y, item.transform.position.y);
+        // The item stays parked: a further second moves it neither up nor down, and it survives.
+        Host.Run(1f);
+        Assert.Equal(Vector2.zero, body.velocity);
+        Assert.Equal(y, item.transform.position.y);
+        Assert.True(item);
     }
 
     /// <summary>
@@ -73,8 +84,11 @@
         return item;
     }
 
-    [Fact]
-    public void PickupsRaiseAttackSpeedAndHealthWithTheirSounds()
+    /// <summary>
+    /// Makes a fresh Reimu with a pickItem wired to her health, her audio source and the three
+    /// pickup clips, and runs one frame so the component has started.
+    /// </summary>
+    static pickItem Picker()
     {
         var p = Scene.Reimu();
         var pick = p.go.AddComponent<pickItem>();
@@ -84,34 +98,54 @@
         pick.spttt = Host.Clip("speed");
         pick.hpttt = Host.Clip("hp");
         Host.Frame();
-        // Four atkUp contacts leave numAU at 1, and a fifth leaves it at 2. One atkSpdUp leaves
-        // numSu at 2, and each pickup plays its own clip.
+        return pick;
+    }
+
+    [Fact]
+    public void AtkUpPickupsRaiseTheAttackCounterWithTheAttackClip()
+    {
+        var pick = Picker();
+        // Four atkUp contacts leave numAU at 1, and a fifth leaves it at 2; each plays atkttt.
         for (int i = 0; i < 4; i++) Scene.Touch(pick, Item("atkUp").transform);
         Assert.Equal(1, pick.numAU);
-        Assert.Same(pick.atkttt, p.music.clip);
+        Assert.Same(pick.atkttt, pick.music.clip);
         Scene.Touch(pick, Item("atkUp").transform);
         Assert.Equal(2, pick.numAU);
+        Assert.Same(pick.atkttt, pick.music.clip);
+        Host.Frame();
+        // After one frame every atkUp-tagged object is destroyed.
+        Assert.DoesNotContain(Host.All<Transform>(), t => t.tag == "atkUp");
+    }
+
+    [Fact]
+    public void AtkSpdUpPickupRaisesTheSpeedCounterWithTheSpeedClip()
+    {
+        var pick = Picker();
+        // One atkSpdUp leaves numSu at 2 and plays spttt; the item is destroyed after one frame.
         var speed = Item("atkSpdUp");
         Scene.Touch(pick, speed.transform);
         Assert.Equal(2, pick.numSu);
-        Assert.Same(pick.spttt, p.music.clip);
+        Assert.Same(pick.spttt, pick.music.clip);
         Host.Frame();
         Assert.False(speed);
-        // After one frame the speed item and every atkUp-tagged object are destroyed.
-        Assert.DoesNotContain(Host.All<Transform>(), t => t.tag == "atkUp");
+    }
 
+    [Fact]
+    public void HpUpPickupHealsOnlyBelowFullAndAboveZeroWithTheHealClip()
+    {
+        var pick = Picker();
         var heart = Item("hpUp");
         // hpUp heals only while hp is between 0 and 4 exclusive: at 4 and at 0 hp is unchanged,
         // and at 2 it rises to 3.
         Scene.Touch(pick, heart.transform);
-        Assert.Equal(4, p.health.hp);
-        p.health.hp = 0;
+        Assert.Equal(4, pick.HS.hp);
+        pick.HS.hp = 0;
         Scene.Touch(pick, heart.transform);
-        Assert.Equal(0, p.health.hp);
-        p.health.hp = 2;
+        Assert.Equal(0, pick.HS.hp);
+        pick.HS.hp = 2;
         Scene.Touch(pick, heart.transform);
-        Assert.Equal(3, p.health.hp);
-        Assert.Same(pick.hpttt, p.music.clip);
+        Assert.Equal(3, pick.HS.hp);
+        Assert.Same(pick.hpttt, pick.music.clip);
         Host.Frame();
         Assert.False(heart);
     }
